A QTE prompt can only ask for one key: the first correct press counts as success and ends it. A level that wants a tougher moment has to chain separate prompts, and each of those starts again from a fully faded-out icon and may ask for the letter just pressed.

Please add ShowSequence(worldPosition, keyDuration, keyCount, result). It should ask for several keys in one continuous prompt, give each key its own full time, and fail on the first wrong or late key. QTEResult should also report the number of correct presses as keysHit. Show must keep working as it does now.

Today the whole prompt is built around one key. ShowImpl picks a random entry from qteKeys, puts every other entry into wrongKeys, and runs a single Timer loop. In the branch for the right key it sets result.success to true and done to true, so the loop stops after that frame. Nothing in there can say "that was right, now the next one", and QTEResult has only a bool, so a caller could not learn about partial progress either.

A caller can imitate a sequence by yielding Show several times, but the result is poor. Each call sets both alphas to 0 and fades them in again, so the prompt blinks between letters. Each call also draws from the full qteKeys list with no memory of the previous one. With Q, E and R, which is how one level fills the list, the same letter comes up again one time in three if the pick is uniform, and the player may well read that as a press that was not accepted.

So I want the sequence to live inside one run of the coroutine. The natural spot is the branch for a correct press. Instead of always finishing there, it counts the hit, and if keys remain it picks the next key, swaps the letter texture and replaces the timer. The surrounding loop already polls input, updates the progress shader and yields once per frame, and all of that applies to a second key as much as to the first. An outer loop per key would also work, but it would wrap the same polling in another level and need an extra flag to tell a miss from a hit.

The timing needs a decision: one duration for the whole sequence, or one per key. I choose per key. The progress icon then keeps its meaning, since it shows the time left for the letter on screen, and a quick first press does not quietly change how hard the last one is. It also means a caller can lengthen a sequence without retuning the time. The cost is that the longest possible prompt grows with the key count, so a caller that needs a fixed length has to divide it up itself. Naming the parameter keyDuration on the public method should make that plain.

For the choice of the next key, wrongKeys already holds what I need. Once a key has been chosen, the list contains every key except that one, so drawing from it rules out an immediate repeat. I move the picking and the refilling into a small PickKey helper that draws from wrongKeys when it has entries and from qteKeys otherwise. ShowImpl still clears wrongKeys before its first pick, so the first key of every prompt comes from the full list as before. If qteKeys has a single entry, wrongKeys stays empty and that key simply repeats, which is the only sensible outcome.

Take Show with a duration of 1 and suppose E is picked. Under the present lines wrongKeys becomes Q and R, pressing E sets success to true, and the loop ends. Under the new lines the key count is 1, hits goes from 0 to 1, the comparison with keyCount holds, success becomes true and done is set in that same frame. The caller gets the same answer at the same moment, plus a keysHit of 1 that it is free to ignore.

Now take ShowSequence with a keyDuration of 1 and a keyCount of 3. E is picked first, and pressing it gives keysHit 1 with success still false. The next key comes from Q and R. Say it is R: wrongKeys becomes Q and E, the letter changes and a new one-second timer starts. Pressing R gives keysHit 2. If the third key is then left alone until its timer runs out, the loop ends with success false and keysHit 2. A wrong key at that point leaves the same two values, only sooner.

Swapping the key inside the input branch raises the question of whether the press that completed one key could count as a wrong press for the next. It cannot. The wrong-key check has already run for that frame, the loop yields before polling again, and Input.GetKeyDown reports a press only during the frame in which it happens. The existing rule that a wrong key beats the right one in the same frame also carries over, because the branch still requires done to be false.

I keep the running count in a local variable and copy it into the result, rather than incrementing result.keysHit directly. The result object belongs to the caller and may be passed to more than one prompt. If two prompts overlapped on the same object, counting on it could push one of them past its own target and turn a correct press into a failure. With a local count, each coroutine judges success only by its own presses.

A keyCount of zero or less has no useful meaning, and left alone it would produce a prompt that can never succeed, because the first hit would already be past the target. ShowSequence therefore raises it to at least 1. Show passes a literal 1, so its signature stays the same, and HolmesVision, which yields on it with a one-second duration, needs no change.

Some comments have to follow. The description of fadePercentage speaks of the total duration, which stops being right once a prompt can span several keys, since the fades are computed from the time for one key. At 0.15 and 2 seconds per key a fade still lasts 0.3 seconds, whether the sequence has one key or five. The remark about the shader cut running from 0 to 1 now holds once per key, and the opening summary should mention sequences and keysHit.

A test should pin down a few things: Show still succeeds on one correct press and reports keysHit 1; a three-key sequence succeeds only on the third press; two neighbouring keys in a sequence always differ when qteKeys has at least two entries; and a wrong or late key leaves success false with the earlier hits counted. It is also worth checking on screen that changing the letter during the fade-in looks right, since a very fast first press can land there. I expect the texture and the alpha to be independent on HUDIcon, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick-time prompt at a world position. A random key from qteKeys is drawn as a letter
- * beside a progress icon. The caller yields the returned Coroutine and then reads
- * QTEResult.success. Start must run first, since it builds one letter texture per key and finds
- * the QTE element.
+ * beside a progress icon. ShowSequence asks for several such keys in a row, each with its own
+ * time. The caller yields the returned Coroutine and then reads QTEResult.success, or
+ * QTEResult.keysHit for the number of correct presses. Start must run first, since it builds one
+ * letter texture per key and finds the QTE element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class QTEResult
     {
         public bool success;
+        /// <summary>
+        /// The number of keys pressed correctly before the prompt ended.
+        /// </summary>
+        public int keysHit;
     }
     public HUDIcon letter;
     public HUDIcon progress;
@@ -32,7 +37,7 @@
 
     public List<KeyCode> qteKeys;
     /// <summary>
-    /// The amount of the total duration that the hud icon will fade in and out.
+    /// The amount of the duration given to one key that the hud icon will fade in and out.
     /// 0 means no fading.
     /// </summary>
     public float fadePercentage = 0.15f;
@@ -52,20 +57,40 @@
     private List<KeyCode> wrongKeys = new List<KeyCode>();
     public Coroutine Show(Vector3 worldPosition, float duration, QTEResult result)
     {
-        return StartCoroutine(ShowImpl(worldPosition, duration, result));
+        return StartCoroutine(ShowImpl(worldPosition, duration, 1, result));
     }
 
-    IEnumerator ShowImpl(Vector3 worldPosition, float duration, QTEResult result)
+    /// <summary>
+    /// Prompts for keyCount keys one after another at the same position. Each key gets
+    /// keyDuration seconds, and the first wrong or late key ends the sequence as a failure.
+    /// A keyCount below 1 counts as 1.
+    /// </summary>
+    public Coroutine ShowSequence(Vector3 worldPosition, float keyDuration, int keyCount, QTEResult result)
+    {
+        return StartCoroutine(ShowImpl(worldPosition, keyDuration, Mathf.Max(1, keyCount), result));
+    }
+
+    KeyCode PickKey()
+    {
+        // Once a key has been picked, wrongKeys holds all the others, so picking from it never asks
+        // for the same key twice in a row. It is empty for the first key or if there is only one.
+        KeyCode key = Arrays.PickRandom<KeyCode>(wrongKeys.Count > 0 ? wrongKeys : qteKeys);
+        // Every other key in the list counts as wrong, and pressing one ends the prompt as a
+        // failure.
+        wrongKeys.Clear();
+        foreach (KeyCode kc in qteKeys)
+            if (key != kc) wrongKeys.Add(kc);
+        return key;
+    }
+
+    IEnumerator ShowImpl(Vector3 worldPosition, float duration, int keyCount, QTEResult result)
     {
         wrongKeys.Clear();
-        KeyCode key = Arrays.PickRandom<KeyCode>(qteKeys);
-        // Every other key in the list counts as wrong, and pressing one ends the prompt as a
-        // failure.
-        foreach (KeyCode kc in qteKeys)
-            if (key != kc) wrongKeys.Add(kc);
+        KeyCode key = PickKey();
 
         Vector2 pos = Camera.main.WorldToScreenPoint(worldPosition);
         result.success = false;
+        result.keysHit = 0;
         Rect r = element.rect;
         // Centers the element on the projected point. For example, a 100-wide element at screen x
         // 400 gets x 350.
@@ -78,10 +103,11 @@
 		letter.alpha = 0f;
 		progress.alpha = 0f;
 		
-        // Fades take fadePercentage of the duration. With 0.15 and 2 seconds, each fade lasts 0.3
-        // seconds.
+        // Fades take fadePercentage of the time given to one key, however many keys are asked for.
+        // With 0.15 and 2 seconds, each fade lasts 0.3 seconds.
         progress.FadeAlphaTo(1f, duration * fadePercentage, true);
         letter.FadeAlphaTo(1f, duration * fadePercentage, true);
+        int hits = 0;
         bool done = false;
         for (Timer t = new Timer(duration, true); t && !done; )
         {
@@ -91,11 +117,21 @@
             // set.
             if (!done && Input.GetKeyDown(key))
             {
-                result.success = true;
-                done = true;
-
+                hits++;
+                result.keysHit = hits;
+                result.success = hits == keyCount;
+                if (result.success)
+                    done = true;
+                else
+                {
+                    // The next key starts with a full timer. This press cannot count against it,
+                    // because GetKeyDown is no longer true when the loop polls again.
+                    key = PickKey();
+                    letter.texture = qteLookup[key];
+                    t = new Timer(duration, true);
+                }
             }
-            // The progress shader cut follows the elapsed fraction, running from 0 to 1.
+            // The progress shader cut follows the elapsed fraction, running from 0 to 1 per key.
             progressRenderer.sharedMaterial.SetFloat("_AlphaCut", t.progress);
             yield return null;
         }
